The products grid of the stock transfer screen always carries the six GST rate and amount columns. A transfer that bears no tax still gets all of them, which widens an already long row with cells nobody fills. A screen should be able to ask for the grid without those columns, with the remaining columns numbered without a gap. Screens that do not ask must get exactly today's grid.

The products grid is built as one fixed sequence: every column is constructed with the next value of pos and appended to bodyColsList. The CGST, SGST and IGST rate and amount columns sit in that sequence unconditionally, between FIAV and FINet. Nothing around them looks at what kind of transfer is being entered, so a movement that carries no tax gets the same 39 columns as one that does. The need is for a choice, not a correction, because the full grid is right for taxed transfers.

I want the choice to be a boolean property on the design object, off by default, read where the tax columns are added. The caller I know of constructs JwlSTDesign with its host and then calls GetSystemDefinedColumns with just the configuration. Both of those stay valid, and since that code sets nothing, it keeps the full grid. A second parameter on the method would also work, but it changes the signature of a public method for a setting that most callers never touch. Phrasing the property as an omission means the natural false value of a bool already stands for today's behaviour, so no initialiser is needed.

The numbering takes care of itself if the six constructions are skipped as a whole, because pos only advances when a column is built. With the property left false, FIAV is at 30, the tax columns take 31 to 36, FINet is at 37 and FINarration ends the grid at 39. With it true, FIAV is still at 30, FINet moves up to 31 and FINarration ends at 33. Building the columns and filtering them out later would leave a hole from 31 to 36, which is why the condition belongs around the constructions themselves. The comment that gives 39 as the last position is then only true for the default, so it has to mention the shorter case too.

Two things need care. The property must be set before the columns are requested, since it is consulted only while the grid is being built; setting it later does nothing to a configuration that is already filled. And FINet probably takes the tax amounts into account in a calculation that lives elsewhere, so before a screen turns the option on, it still has to be checked that this calculation treats absent GST columns as zero. I leave the default off partly for that reason, and I limit the option to the grid rather than stretching it to other tax settings.

A test should pin both shapes. For a fresh configuration with the default, the products grid has 39 body columns, in today's order. With the option on, it has 33, none of the six GST columns is among them, and the positions run from 1 to 33 without a gap, with FINet directly after FIAV.

@@ -35,6 +35,14 @@
         /// </summary>
         FusilMenuItemData _fmData;
         /// <summary>
+        /// When true, the products grid is built without the CGST, SGST and IGST rate and amount
+        /// columns, for transfers that bear no tax. False by default, which gives the full grid.
+        /// It is read only by GetSystemDefinedColumns, so set it before that call; a configuration
+        /// that is already filled does not change.
+        /// </summary>
+        public bool OmitTaxColumns { get; set; }
+
+        /// <summary>
         /// Both casts use "as", so a host of any other type yields nulls rather than an exception.
         /// </summary>
         public JwlSTDesign(object obj)
@@ -154,7 +162,8 @@
                 var delrow = new CustomMenuItem(_icontextMenu, "Delete") { address = BB1.address };
                 BB1._menuItemsList = new CustomMenuItem[] { delrow };
 
-                // Body columns run from FIProduct at 1 to FINarration at 39.
+                // Body columns run from FIProduct at 1 to FINarration at 39, or at 33 when
+                // OmitTaxColumns is set.
                 pos = 0;
                 BB1.bodyColsList.Add(new FIProduct(++pos, BB1.address).colData);
                 BB1.bodyColsList.Add(new FIColour(++pos, BB1.address, true, true).colData);
@@ -201,14 +210,19 @@
                 BB1.bodyColsList.Add(new FIGMD(++pos, BB1.address).colData);
                 BB1.bodyColsList.Add(new FIAV(++pos, BB1.address).colData);
 
-                BB1.bodyColsList.Add(new FICGSTRate(++pos, BB1.address).colData);
-                BB1.bodyColsList.Add(new FICGST(++pos, BB1.address).colData);
-
-                BB1.bodyColsList.Add(new FISGSTRate(++pos, BB1.address).colData);
-                BB1.bodyColsList.Add(new FISGST(++pos, BB1.address).colData);
-
-                BB1.bodyColsList.Add(new FIIGSTRate(++pos, BB1.address).colData);
-                BB1.bodyColsList.Add(new FIIGST(++pos, BB1.address).colData);
+                // The tax columns take positions 31 to 36. When they are left out pos does not
+                // advance, so FINet follows FIAV directly at 31 instead of 37.
+                if (!OmitTaxColumns)
+                {
+                    BB1.bodyColsList.Add(new FICGSTRate(++pos, BB1.address).colData);
+                    BB1.bodyColsList.Add(new FICGST(++pos, BB1.address).colData);
+
+                    BB1.bodyColsList.Add(new FISGSTRate(++pos, BB1.address).colData);
+                    BB1.bodyColsList.Add(new FISGST(++pos, BB1.address).colData);
+
+                    BB1.bodyColsList.Add(new FIIGSTRate(++pos, BB1.address).colData);
+                    BB1.bodyColsList.Add(new FIIGST(++pos, BB1.address).colData);
+                }
 
                 BB1.bodyColsList.Add(new FINet(++pos, BB1.address).colData);
 
